Every per-project setting (service host, user name and password, core host, user name and password) has to be written once per project, under a key prefixed with the project name. Several projects that share one machine and one set of credentials need the same entries repeated for each project. If a prefix is missing, the value silently drops to the built-in default.

Initialize should also accept a plain, unprefixed key as a value shared by all projects. A prefixed entry still overrides it, and the built-in default applies only when neither exists. Then one configuration file can serve many projects without duplication.

Today Initialize makes exactly one lookup per per-project field. It concatenates projectName with a fixed suffix such as "ServiceHost" or "CoreUserName", reads that key from appSettings, and falls back to a hard-coded default when the value is null or empty. The six fields are handled by six nearly identical pairs of lines, each with its own short local. The two shared settings, NugetPackages and RabbitMQHostName, use unprefixed keys. The debug flag is read separately with bool.Parse.

The gap is that there is no middle tier between "this project's own key" and "the built-in default". A deployment running several projects against the same core host and service host must repeat every entry under each prefix. Forgetting one prefix does not fail loudly: the field quietly becomes the default, for example "root" for coreUserName or an empty password. Since ReleaseService builds its SftpClient and SshClient straight from coreHost, coreUserName and corePassword, that silent fallback would probably show up only later as a failed connection.

The lookup order I want is this. First the prefixed key. Then the same key without the prefix. Then the built-in default. An empty value counts as missing at each step, matching the string.IsNullOrEmpty checks the current code already uses. I am putting this order in one private helper, ReadProjectSetting(key, fallback). The alternative the code itself suggests, adding a second AppSettings read and a second null check to each of the six inline blocks, would double an already repetitive body and invite one field drifting out of step with the others. With the helper, each field becomes a single line naming its key suffix and its default. The defaults and the passwords' empty fallback stay exactly as they are.

The shared settings, NugetPackages and RabbitMQHostName, keep their current direct reads. They have no prefix, so the new order would not change anything for them. The debug block with its shadowing local and bool.Parse is also left alone, so a value like "1" still throws FormatException after the other fields are set.

The projectName edge cases need care. When projectName is null or empty, today's concatenation yields just "ServiceHost", so the prefixed and unprefixed keys are the same key. The helper skips the prefixed lookup when projectName is null or empty and reads the plain key directly. That gives the same result as now, without a redundant second read. Callers such as the example program that never assign projectName keep getting exactly what they get today.

Two worked examples. Take projectName "Alpha" with appSettings holding "CoreUserName" = "deploy" and no "AlphaCoreUserName". Today coreUserName becomes "root", because only "AlphaCoreUserName" is consulted. With the helper it becomes "deploy". If "AlphaCoreUserName" = "alpha" is also present, both today and afterwards give "alpha", because the prefixed key still wins. One deliberate behaviour change is that an empty prefixed entry, such as "AlphaCoreHost" = "", no longer jumps straight to the default. It now lets a shared "CoreHost" apply first. I think that is the consistent reading of "empty means missing". The passwords follow the same rule, so a shared "ServicePassword" fills servicePassword when no prefixed one exists. With neither present it stays empty.

Both comments that describe lookups have to change. The class header says Initialize reads the host keys "under that project prefix", and the summary on Initialize says a missing setting falls back to the built-in default. Both become incomplete, so I am rewording them to describe the three-step order. The sentence that Initialize overwrites every field it reads is still true and stays.

Tests should pin down four things. A prefixed key beats an unprefixed one. An unprefixed key is used when the prefixed one is missing or empty. The built-in default applies only when both are absent. Both passwords stay empty when neither form exists. A case with projectName left null, reading only the plain key, would confirm that this path behaves as before. The existing expectation on coreUserName probably comes from a prefixed entry in the test configuration, so it should still hold, but that is worth checking against the test app.config.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide settings in public static fields, which any class reads directly. A
  * caller assigns projectName and then calls Initialize. Initialize reads the service and core host
- * keys under that project prefix, plus the shared package folder, message-broker host and debug
+ * keys under that project prefix, falling back to the same key without the prefix so that several
+ * projects can share one entry, plus the shared package folder, message-broker host and debug
  * flag, from the application's appSettings. baseDirectory is set when the class is first used, and
  * SQLiteAccess builds its database path from it. Initialize overwrites every field it reads,
  * including any assigned earlier.
@@ -36,24 +37,19 @@
         public static bool debug;
 
         /// <summary>
-        /// The per-project keys are prefixed with projectName, so it must be assigned before this
-        /// runs; a missing or empty setting falls back to the built-in default, and the passwords,
-        /// which have none, stay empty.
+        /// A per-project key is looked up first with the projectName prefix, so projectName must be
+        /// assigned before this runs, and then without the prefix, where a value shared by every
+        /// project may sit. Only when both are missing or empty does the built-in default apply,
+        /// and the passwords, which have none, stay empty.
         /// </summary>
         public static void Initialize()
         {
-            string sh = ConfigurationManager.AppSettings[projectName + "ServiceHost"];
-            serviceHost = string.IsNullOrEmpty(sh) ? "203.0.113.67" : sh;
-            string sun = ConfigurationManager.AppSettings[projectName + "ServiceUserName"];
-            serviceUserName = string.IsNullOrEmpty(sun) ? "svcuser" : sun;
-            string sp = ConfigurationManager.AppSettings[projectName + "ServicePassword"];
-            servicePassword = string.IsNullOrEmpty(sp) ? string.Empty : sp;
-            string ch = ConfigurationManager.AppSettings[projectName + "CoreHost"];
-            coreHost = string.IsNullOrEmpty(ch) ? "203.0.113.124" : ch;
-            string cun = ConfigurationManager.AppSettings[projectName + "CoreUserName"];
-            coreUserName = string.IsNullOrEmpty(cun) ? "root" : cun;
-            string cp = ConfigurationManager.AppSettings[projectName + "CorePassword"];
-            corePassword = string.IsNullOrEmpty(cp) ? string.Empty : cp;
+            serviceHost = ReadProjectSetting("ServiceHost", "203.0.113.67");
+            serviceUserName = ReadProjectSetting("ServiceUserName", "svcuser");
+            servicePassword = ReadProjectSetting("ServicePassword", string.Empty);
+            coreHost = ReadProjectSetting("CoreHost", "203.0.113.124");
+            coreUserName = ReadProjectSetting("CoreUserName", "root");
+            corePassword = ReadProjectSetting("CorePassword", string.Empty);
             string np = ConfigurationManager.AppSettings["NugetPackages"];
             nugetPackages = string.IsNullOrEmpty(np) ? @"D:\nuget\packages" : np;
             string hn = ConfigurationManager.AppSettings["RabbitMQHostName"];
@@ -66,5 +62,24 @@
             // fields have been set.
             AppConfig.debug = !string.IsNullOrEmpty(debug) && bool.Parse(debug);
         }
+
+        /// <summary>
+        /// Reads a per-project setting: the key prefixed with projectName wins, then the same key
+        /// without a prefix, shared by every project, then the built-in fallback. An empty value
+        /// counts as missing at each step. With no projectName only the plain key is read.
+        /// </summary>
+        private static string ReadProjectSetting(string key, string fallback)
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                value = ConfigurationManager.AppSettings[projectName + key];
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
